The start settings panel begins to slide away the instant the pointer leaves the play button or the panel, even when the player is only moving from one to the other to enter a seed. Any gap between the two makes the panel retreat from the pointer and then turn round. Give the panel a short grace period, a quarter of a second by default, before it retreats when the pointer leaves, and abandon the retreat if the pointer returns. Designers should be able to tune it on the component, with zero keeping today's behaviour. Showing the panel, and closing it when the seed field loses focus, should stay immediate.

The panel's visibility comes from three flags, mouseOverPanel, mouseOverPlayButton and editing, which RefreshVisibility joins with a plain or. As soon as all three are false the result differs from isVisible and the method goes on to the slide-out. Nothing sits between the pointer leaving and the panel starting to move, so the code treats a pointer in transit exactly like a pointer that has gone for good.

That matters because the play button and the panel are two separate hover sources. EditorGameButtons calls OnPlayMouseEntered and OnPlayMouseExited for the button, while the panel gets its own pointer events. If the pointer crosses even a small gap, or if the exit of one arrives before the enter of the other, there is a moment with every flag false. Whether the layout really leaves a gap still has to be checked in the scene, but the event order alone is enough to produce that moment.

Take a pointer that leaves the button at time zero and reaches the panel 0.1 seconds later, with no focus in the seed field. Under the present lines the exit gives shouldBeVisible false against isVisible true, so the sequence is driven backward at once, and 0.1 seconds later the enter drives it forward again. With a delay of 0.25 seconds the exit only starts a countdown. The enter finds shouldBeVisible true, cancels the countdown, and SetVisible(true) returns early because isVisible never changed. The panel does not move at all.

If the pointer does not come back, the countdown completes after 0.25 seconds, clears pendingHide and calls SetVisible(false). From there the path is the one that exists today, only later. I therefore split the method in two: RefreshVisibility decides when, and SetVisible holds the comparison with isVisible and whatever follows it. Keeping the parameter name shouldBeVisible lets the rest of that body stand as it is, and isVisible keeps meaning the state the panel was last sent to, not the state it is waiting for.

I considered putting the pause into the slide sequence itself. That sequence is reused in both directions according to the header comment, so an interval inside it would also be passed through on the way in, or would need separate handling per direction. A timer counted in OnUiUpdate is the other candidate, but then the countdown would depend on when that hook runs, which belongs to the base class. A small separate DOTween sequence holding nothing but an interval uses the library already at work here and can be cancelled in one call.

Losing focus is a different signal from moving the pointer. When someone finishes typing with the pointer already elsewhere, no transit is under way to protect, so DetectEditingChange asks for an undelayed refresh. If the pointer is still over the panel or the button, the or keeps the panel open just as before. The four pointer handlers go on calling RefreshVisibility without arguments and get the delayed form through the default value, so the public methods used by the editor buttons keep their signatures.

There is a related gain with focus, since it is polled. If someone clicks into the field and moves off the panel before the next poll, all flags are briefly false although the field is about to count as edited. Today that begins a slide-out. With the grace period the poll sets editing to true, the refresh cancels the countdown and the panel stays put, provided the poll comes within the delay.

Repeated exits need care as well. If a second pointer exit arrives while the countdown runs, I leave the running one alone instead of starting another, so the wait is measured from the moment the last flag dropped and two callbacks can never compete. A refresh while the panel is already hidden starts nothing. CancelPendingHide kills the sequence and also sets the field to null itself. I prefer that to clearing it in an OnKill callback, because a kill callback that runs late could wipe a reference to a newer countdown.

The countdown must not outlive the panel. If the object is destroyed within the grace period, the callback would try to animate a destroyed transform, so OnDestroy cancels it next to the other two sequences. The delay is a serialized field with 0.25 as its initial value, which components saved without it should pick up. Zero or a negative value takes the immediate branch, giving the present behaviour without building an interval of no length.

A test should pin down four things: an exit followed by an enter inside the delay never starts the slide-out; an exit with no return starts it once, after the delay; losing focus with the pointer outside starts it straight away; and a delay of zero hides on the exit itself. Destroying the panel during the countdown deserves a check too. The header comment says the panel is visible only while one of the flags holds, which stops being true, so its wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Slide-in panel holding the random generator seed field for a level start. It is visible while
- * the pointer is over the panel, over the play button, or the seed field has focus.
- * RefreshVisibility merges those three flags and drives one reusable DOTween sequence forward or
+ * the pointer is over the panel, over the play button, or the seed field has focus, and for
+ * hideDelay seconds after the pointer has left. RefreshVisibility merges those three flags and
+ * delays the hiding, SetVisible drives one reusable DOTween sequence forward or
  * backward. Seed text is lowercased and checked with StringUtils.StringToSeed. Invalid input
  * reverts to the last valid value and flashes the field red. In the editor, the first show copies
  * the seed from the level controller's start settings.
@@ -25,6 +26,12 @@
 
         public bool editing { get; private set; }
         public TMPro.TMP_InputField RandomGeneratorSeed;
+
+        [Tooltip("Seconds the panel stays open after the pointer has left. Zero hides it at once.")]
+        [SerializeField] private float hideDelay = 0.25f;
+
+        // Countdown to the slide-out; null while no hide is pending.
+        private Sequence pendingHide;
         
         private Color erroneousTextFieldBackground;
         private Sequence randomGeneratorSeedErrorSequence;
@@ -48,6 +55,7 @@
         private void OnDestroy() {
             randomGeneratorSeedErrorSequence?.Kill();
             pullSequence?.Kill();
+            CancelPendingHide();
         }
 
         protected override void OnUiUpdate() {
@@ -64,7 +72,9 @@
             }
             
             editing = currentlyEditing;
-            RefreshVisibility();
+            // Leaving the field is deliberate, so the grace period for pointer movement does not
+            // apply here.
+            RefreshVisibility(delayHide: false);
         }
 
         /// <summary>
@@ -140,8 +150,38 @@
             RefreshVisibility();
         }
 
-        private void RefreshVisibility() {
+        /// <summary>
+        /// Showing is always immediate and cancels a pending hide. Hiding waits for hideDelay, so
+        /// the pointer can cross from the play button to the panel, unless delayHide is false or
+        /// the delay is zero or less.
+        /// </summary>
+        private void RefreshVisibility(bool delayHide = true) {
             bool shouldBeVisible = mouseOverPanel || mouseOverPlayButton || editing;
+            if (shouldBeVisible || !delayHide || hideDelay <= 0f) {
+                CancelPendingHide();
+                SetVisible(shouldBeVisible);
+                return;
+            }
+
+            // Nothing to hide, or the countdown is already running.
+            if (!isVisible || pendingHide != null) {
+                return;
+            }
+
+            pendingHide = DOTween.Sequence()
+                .AppendInterval(hideDelay)
+                .OnComplete(() => {
+                    pendingHide = null;
+                    SetVisible(false);
+                });
+        }
+
+        private void CancelPendingHide() {
+            pendingHide?.Kill();
+            pendingHide = null;
+        }
+
+        private void SetVisible(bool shouldBeVisible) {
             if (isVisible == shouldBeVisible) {
                 return;
             }
